Subscribers to the data service cannot tell which call a Completed event belongs to: loading projects and loading controls both report Completed, and the only difference is the entity type hidden in Result. Loads also never report failure. A failed load still arrives as Completed, and no operation passes on the server's exception. Every event should identify the call that finished. Any failed call, loads included, should report Failed together with its exception, and that error should count as handled rather than being thrown again. Screens could then react to a specific call and show what went wrong.

Right now every method funnels into OnCompleted with a bare ActionEventArg. The three project mutations choose between a fixed status and Failed by checking x.Error. The two loads, GetProjects and GetControls, set Status.Completed without looking at the operation at all and put x.Entities into Result. The header comment says the two loads differ only by the entity type in Result, so a subscriber that started both has to inspect the runtime type of Result to work out which one finished.

That gives two gaps. The first is identification. Subscribers cannot tell the calls apart from the event itself. The second is failure. A load that errors on the server is reported as Completed, probably with an empty entity collection, which reads like "no projects". None of the callbacks touches the error beyond reading it. As I understand the RIA client, an operation whose error is not marked as handled in its callback is rethrown by the context after the callback returns. So a failed AddProject probably reports Failed and then also throws, and a failed load reports Completed and then throws.

The event is declared as EventHandler<ActionEventArg>, and this class is created in the engine as the IDataService implementation. So I keep the event signature and the existing Status and Result semantics. I carry the extra information in a subclass, DataActionEventArg, that derives from ActionEventArg and adds Operation and Error. Existing subscribers keep receiving something they can treat as an ActionEventArg. New ones can cast to read which call finished. This relies on ActionEventArg being unsealed. It already has a public parameterless constructor, since the code news it up, but whether it is sealed, and whether it already has a member named Error, still has to be checked. The operation names go in a small DataOperation enum with one value per public method. I place both types in this file next to the client, because they describe only this client's calls.

One alternative the code suggests is to add new values to Status, such as a ProjectsLoaded value. Status is shared and defined elsewhere, and other code may switch on it, so I would rather not stretch it. Another is to stuff the exception into Result on failure. That would overload a field whose meaning subscribers already rely on. Separate events per operation would also work, but they would duplicate the single-event design the header describes. Tagging the argument keeps that design intact.

To avoid writing the error logic five times, I add one private helper, CreateArgs. It takes the OperationBase, the DataOperation and the success status. It reads operation.Error. If there is one, it calls MarkErrorAsHandled and sets Status to Failed. Otherwise it uses the success status. It always fills in Operation and Error. Both InvokeOperation and LoadOperation derive from OperationBase in the client namespace the file already imports, so one signature covers the mutations and the loads. The helper does not set Result. The load callbacks assign Result = x.Entities themselves, so the property receives exactly the same value and type as today, whatever ActionEventArg declares Result to be.

Edge cases follow from that split. On a failed load I keep assigning x.Entities to Result rather than nulling it, so a subscriber that ignores Status sees what it saw before. Only Status changes to Failed, and Error is now filled. For the mutations, Result stays unset just as before. A cancelled operation has no Error, so it still reports the success status, which matches the current mutation behaviour. Marking the error handled is a change callers will notice: a failed call no longer throws out of the context after the event fires. That is intended, because the failure now travels in the event.

Take two examples. With GetProjects(5) succeeding, the current lines raise Status Completed with Result set to the loaded projects. The new lines raise the same Status and Result, plus Operation GetProjects and a null Error. With GetControls failing on the server, the current lines raise Status Completed with Result set to x.Entities, and the error is probably rethrown afterwards. The new lines raise Status Failed, Operation GetControls, Error set to the server's exception and Result still x.Entities, and the error is marked handled. A failed UpdateProject reports Failed both before and after. Now it also carries Operation UpdateProject and the exception, and it does not rethrow.

The header comment has to change, because its claim that the two loads differ only by entity type becomes false. It should say that the argument names the operation and that failures report Failed with the error for every call. The GetProjects comment gains a note that a failed load reports Failed. The inline note in AddProject, which says the status is fixed per method or Failed on error, stays true.

A test should fake the context or stub the operations and pin down several things. Each public method raises exactly one event whose Operation matches the method. A load with an error reports Failed and exposes the exception in Error. The error is marked handled, so nothing is thrown after the callback. A successful load still delivers its entities in Result with Status Completed.

@@ -1,8 +1,10 @@
 /*
  * Wraps project and control operations on the shared SilentContext. Each method starts an
- * asynchronous call and reports through the single Completed event when it finishes. Because every
- * operation shares that event, a subscriber tells them apart by Status. GetProjects and
- * GetControls both report Completed, so those two differ only by the entity type in Result.
+ * asynchronous call and reports through the single Completed event when it finishes. The event
+ * argument is a DataActionEventArg whose Operation names the call that finished, so GetProjects
+ * and GetControls, which both report Completed, can be told apart without inspecting Result.
+ * A call that fails on the server reports Failed for every operation, loads included, carries
+ * the exception in Error, and has that error marked as handled.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -26,37 +28,56 @@
             if (Completed != null)
                 Completed(this, e);
         } 
+
+        /// <summary>
+        /// Builds the arguments for a finished operation. A failed operation reports Failed with its
+        /// error, which is marked as handled so the context does not rethrow it after the callback.
+        /// </summary>
+        private DataActionEventArg CreateArgs(OperationBase operation, DataOperation kind, Status success)
+        {
+            Exception error = operation.Error;
+            if (error != null)
+                operation.MarkErrorAsHandled();
+            return new DataActionEventArg()
+            {
+                Operation = kind,
+                Status = error == null ? success : Status.Failed,
+                Error = error
+            };
+        }
         #endregion
 
         public void AddProject(Project project)
         {
             // The status is fixed per method, or Failed when the operation has an error.
             ServicesUnitOfWork.Current.Entity.AddProject(project,
-                (x) => this.OnCompleted(new ActionEventArg() { Status = x.Error == null ? Status.Created : Status.Failed }), true);
+                (x) => this.OnCompleted(CreateArgs(x, DataOperation.AddProject, Status.Created)), true);
         }
 
         public void UpdateProject(Project project)
         {
             ServicesUnitOfWork.Current.Entity.UpdateProject(project, 
-                (x) => this.OnCompleted(new ActionEventArg() { Status = x.Error == null ? Status.Updated : Status.Failed }), true);
+                (x) => this.OnCompleted(CreateArgs(x, DataOperation.UpdateProject, Status.Updated)), true);
         }
 
         public void DeleteProject(Project project)
         {
             ServicesUnitOfWork.Current.Entity.DeleteProject(project,
-                (x) => this.OnCompleted(new ActionEventArg() { Status = x.Error == null ? Status.Deleted : Status.Failed }), true);
+                (x) => this.OnCompleted(CreateArgs(x, DataOperation.DeleteProject, Status.Deleted)), true);
         }
 
         public void GetProjects(long userId)
         {
             // Loads the projects for the given user id and hands the loaded Project entities to
-            // subscribers in Result.
+            // subscribers in Result. A failed load reports Failed with the error.
             ServicesUnitOfWork.Current.Entity.Load<Project>
             (
                 ServicesUnitOfWork.Current.Entity.GetProjectsQuery(userId),
                 (x) =>
                     {
-                        this.OnCompleted(new ActionEventArg() { Status = Status.Completed  , Result=x.Entities});
+                        DataActionEventArg e = CreateArgs(x, DataOperation.GetProjects, Status.Completed);
+                        e.Result = x.Entities;
+                        this.OnCompleted(e);
                     },
                 true
             );
@@ -71,10 +92,33 @@
                 ServicesUnitOfWork.Current.Entity.GetControlsQuery(),
                 (x) =>
                 {
-                    this.OnCompleted(new ActionEventArg() { Status = Status.Completed, Result = x.Entities });
+                    DataActionEventArg e = CreateArgs(x, DataOperation.GetControls, Status.Completed);
+                    e.Result = x.Entities;
+                    this.OnCompleted(e);
                 },
                 true
             );
         }
     }
+
+    /// <summary>
+    /// Names the DataServiceClient call that a Completed event reports on.
+    /// </summary>
+    public enum DataOperation
+    {
+        AddProject,
+        UpdateProject,
+        DeleteProject,
+        GetProjects,
+        GetControls
+    }
+
+    /// <summary>
+    /// Completed event arguments that also carry which operation finished and, when it failed, why.
+    /// </summary>
+    public class DataActionEventArg : ActionEventArg
+    {
+        public DataOperation Operation { get; set; }
+        public Exception Error { get; set; }
+    }
 }
